Diagnostics from this application are thin. An unhandled exception reaches the host page as a bare message run straight into its stack trace, with no exception type and no inner exceptions. Under a debugger the exception is marked handled and then not reported anywhere. A failed update check, other than an unsupported-platform error, is ignored without a trace. Failures should be described fully and recorded wherever they would otherwise vanish.

The unhandled-exception handler sets e.Handled to true. When no debugger is attached, it queues ReportErrorToDOM on the dispatcher. That method builds its text as e.ExceptionObject.Message plus e.ExceptionObject.StackTrace, with nothing between them, and passes the result to a thrown JavaScript Error. The type of the exception is never shown, and neither is any inner exception. When a debugger is attached, the handler does nothing after marking the exception handled, so a developer sees no sign of it. In the update-completed handler, e.UpdateAvailable and a PlatformNotSupportedException each get a message box. Any other e.Error, such as a network failure, falls through, and the app starts as if the check had succeeded. That is the right outcome for the user, but it leaves no record.

I want one way to describe an exception, used everywhere. A small static helper writes "FullTypeName: Message", then a line break, then the stack trace. It then walks InnerException and appends each inner exception in the same form, with a "---> " prefix on a new line. ReportErrorToDOM uses this helper instead of the bare concatenation. The existing escaping still applies: backslashes are doubled, double quotes become single quotes, and line breaks become \n. So the comment about fitting inside the double-quoted JavaScript string stays true, and the new separators become visible line breaks in the browser's error text. I keep string concatenation rather than a StringBuilder, so the file needs no new import.

For the debugger case, and for the ignored update error, I use System.Diagnostics.Debug.WriteLine. The file already names System.Diagnostics.Debugger fully qualified, and I follow that style. Debug output goes to the attached debugger, which is exactly the audience for these two cases, and it is compiled out of release builds, so end users see nothing new. I considered showing a message box for the update failure. I rejected it because it changes what users see on every offline start. Reporting the debugger case through the DOM is also wrong, because that path throws into the page on purpose and the handler deliberately avoids doing so under a debugger.

Take a NullReferenceException with the message "Object reference not set to an instance of an object." and a stack of "   at X.Y()". Today the page receives "Unhandled error in application: Object reference not set to an instance of an object.   at X.Y()". Afterwards it receives "Unhandled error in application: System.NullReferenceException: Object reference not set to an instance of an object.\n   at X.Y()". For a TargetInvocationException wrapping that same exception, the current text shows only "Exception has been thrown by the target of an invocation." and the outer stack. The new text adds a "---> System.NullReferenceException: ..." part with the inner stack trace. This change in the reported text is the one difference a consumer of the page error would notice.

Edge cases: a StackTrace can be null for an exception that was never thrown, and C# concatenation turns null into an empty string, so the helper cannot fail on it. The update branch is reached only when e.Error is non-null and not a PlatformNotSupportedException, and startApplication stays true, so startup is unchanged. A test should pin down the helper's format for a nested exception: type names, messages, and the "---> " line for each inner level.

@@ -136,6 +136,12 @@
                 MessageBox.Show("An update is available, but it requires a newer version of Silverlight.");
                 startApplication = false;
             }
+            else if (e.Error != null)
+            {
+                // Any other failure of the check still lets the application start, but it is
+                // written to the debug output so it does not go unnoticed.
+                System.Diagnostics.Debug.WriteLine("Update check failed: " + DescribeException(e.Error));
+            }
 
             if (!startApplication)
             {
@@ -215,21 +221,38 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Marking the exception handled keeps the application running. The report is queued on
-            // the dispatcher rather than run inline.
+            // Marking the exception handled keeps the application running. Under a debugger the
+            // full description goes to the debug output, since nothing else would show it;
+            // otherwise the report is queued on the dispatcher rather than run inline.
             e.Handled = true;
 
-            if (!System.Diagnostics.Debugger.IsAttached)
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debug.WriteLine("Unhandled error in application: " + DescribeException(e.ExceptionObject));
+            }
+            else
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(e));
             }
         }
 
+        // Describes an exception by type, message and stack trace, followed by each inner
+        // exception in the same form, one part per line.
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message + "\n" + exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\n---> " + inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace;
+            }
+            return description;
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled, double quotes become single quotes and every line-break
                 // form becomes \n, so the text fits inside the double-quoted JavaScript string
                 // built below.
